The dialog tests for the zone grid, the user grid, the all-zones property and the siren LED all check what is written after the dialog is confirmed. None of them walks away from a dialog and then looks at the result. A dialog that stored changes as they were typed, or merely on opening, could slip through, and an installer who backs out would end up with an altered panel configuration. Please cover abandoning each of these dialogs: zone data, user name, caller's selection and output assignments must stay exactly as they were. The existing checks must all stay.

These tests drive the editor's dialogs and then look at the panel image, or at the caller's array, to see what arrived. The final assertions I am working next to all describe the confirmed path: a zone's fourth output holds 2, option bit 8 is set, user 0 is "[U.1] MARIO", every entry of `zone` is true, and the siren's output is named "LED ROSSO Sirena". They say that a confirmed dialog writes the right thing.

What they leave open is the opposite promise. Each form receives the live object, either the `RaptorEEprom` itself or the caller's own `bool[]`, so nothing in the way it is called prevents it from writing early. If a cell handler stored its value straight away, the values after `button1_Click` would be identical and these final assertions would still hold. One way to tell the two behaviours apart is to make the edits, dispose of the form without calling the confirm handler, and look again.

I could turn each existing test into a theory with a boolean saying whether to confirm. That would put an `if` around the click and another around the assertions, and the two outcomes have little in common: one has a list of specific expected values, the other has a single rule, that nothing moved. Separate tests with names that state the rule read better, and a failure names the broken promise directly.

For the image, checking only the cells a test touched would be too weak. An early write could land in the wrong row, which is just the sort of mistake a grid invites. So I take a summary before the form exists and compare it with a second one afterwards. `Riassunto` produces one string for each index below `RaptorEEprom.MAX_ZONE`, and xUnit's comparison of two string arrays reports the first index that differs, which is enough to find the offending row.

The summary holds the values these tests already know the dialogs write: the zone's option bits, its fourth output, its name, and for the output with the same index its physical number, the flag at `param[4].GetAt(3)` and its name. It is not a copy of the whole image, and the comment on the helper says what it covers. A byte-for-byte comparison would be stronger, but I would need a way to serialise the image that I have not checked, so I stay with accessors that are already in use here.

The bound deserves a moment. Zones and outputs are two different tables, and I walk both with one index. The siren dialog writes to output `MAX_ZONE - 1`, so the range has to reach that one, and `Enumerable.Range(0, RaptorEEprom.MAX_ZONE)` ends exactly there. Outputs beyond it, if there are any, are not watched. I put the option bits first in the joined list because some framework versions of `string.Join` return an empty string when the first element is null, and an integer can never be null.

For the zone grid, the abandoned edit covers the same three kinds of value as the saving test: a name in row 0, an output in the last column of row `MAX_OC + 4`, and the option in row 6. Take the name. With the form dropped, zone 0 must still read "Zona 001". If the form wrote through, it would read something containing "GARAGE", and both the explicit assertion and the summary would fail. For the option, a leaked tick would set bit 8, so a zone that started with 0 there would show 256 more in its summary line.

The user grid uses the same form with `TipoGriglia.CODICI`, but user names are not part of the summary. The comment by the present assertion says saved user names follow the "[U.n]" rule, and I only need the one I touch. So I read `GetNomeUtente(0)` first, type "MARIO", drop the form and compare. On the saving path that call gives "[U.1] MARIO"; on the abandoned path it must give whatever it gave before. I avoid writing down the default user name, because nothing here fixes it. I also leave other users out, since extending the summary over users would raise questions about missing names that have nothing to do with this need.

`FrmPropietaZone` is the most exposed of the four, because it works on the caller's array and not on a copy. With `zone[3]` set beforehand, choosing everything and pressing OK makes every entry true. Choosing everything and leaving must keep index 3 as the only true entry. I state that as the list of selected indexes being exactly 3, so a failure shows which zones leaked in. `premuto_ok` must also be false, because a caller presumably relies on it to decide whether to use the array.

Both tests of that form need the select-all step, and it takes two moves: pointing the private `last_mouse_down_control` field at `chkLstZone`, then calling the menu handler. Repeating a reflection line with a field name in a string is a poor idea, since a rename would have to be chased in two places. I move the pair, with its comment, into `SelezionaTutte`, and the existing test calls that. Its steps and their order stay the same, and so do its assertions.

That sharing also answers the obvious objection to a test that asserts nothing happened: it passes if the edit silently failed to take place. For the zone property, the confirming test uses the very same helper and requires every entry to become true, so the selection step is known to work whenever that test is green. The two grid tests repeat edits that the saving tests already rely on, so the same argument holds for them, although the lines are written twice there.

The siren case is slightly different, as the confirming test changes nothing inside the form before pressing OK. Abandoning it therefore means opening and leaving. That is still worth pinning down: the dialog has to pick an output to propose, and choosing one on opening is a tempting place to assign it too. The summary includes the physical number, the flag and the name of output `MAX_ZONE - 1`, the three things the confirmed path asserts, along with the same values of the outputs before it.

I leave the forms by disposing of them through the `using` block and do not press a cancel button. I do not know the cancel handlers' names with certainty, and the grid form may ask a question when it is closed by hand, which would block a test run; that would still have to be checked. So these tests prove that no watched value is written before confirmation. They do not prove that a cancel handler, if one exists, behaves.

Other test classes call `ControlsTests.Chiama` and `ControlsTests.Campo` with the present arguments, so I keep both signatures as they are and put the new helpers beside them as private members. The opening comment of the tests gains a line saying that each dialog is exercised both ways, so whoever adds the next dialog knows that a pair is expected.

@@ -1,5 +1,6 @@
 // The editor's controls and dialogs: grid editing (FrmFastGui), one property for all zones
 // (FrmPropietaZone), siren LED outputs (FrmConfLedSirena), physical zone mapping.
+// Each dialog is tested confirmed, and also left without confirming, which must change nothing.
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,6 +48,35 @@
         internal static void Chiama(object o, string metodo)
         {
             o.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// This gives one line for each zone index, with the zone and output values that the tests
+        /// below see the dialogs write. Two equal summaries mean that none of them moved. User
+        /// names are not in it.
+        /// </summary>
+        private static string[] Riassunto(RaptorEEprom ee)
+        {
+            return Enumerable.Range(0, RaptorEEprom.MAX_ZONE).Select(i => string.Join("|", new object[]
+            {
+                ee.zona[i].attributi.IntValue,
+                ee.zona[i].oc[3].IntValue,
+                ee.GetNomeZona(i),
+                ee.oc[i].oc_fisico.IntValue,
+                ee.oc[i].param[4].GetAt(3),
+                BITMAP8.GetAsciiString(ee.stringhe.oc[i])
+            })).ToArray();
+        }
+
+        /// <summary>
+        /// This ticks every zone of the form through its "select all" menu handler.
+        /// </summary>
+        private static void SelezionaTutte(FrmPropietaZone frm)
+        {
+            // The handler acts on whatever control this field names, so it is pointed at the zone
+            // list first.
+            frm.GetType().GetField("last_mouse_down_control", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, frm.chkLstZone);
+            Chiama(frm, "SelezionaTuttoToolStripMenuItemClick");
         }
 
         [Fact]
@@ -80,6 +110,25 @@
         }
 
         [Fact]
+        public void FrmFastGui_left_without_save_keeps_the_zones()
+        {
+            RaptorEEprom ee = Immagine();
+            string[] prima = Riassunto(ee);
+            using (FrmFastGui frm = new FrmFastGui(ee, FrmFastGui.TipoGriglia.ZONE))
+            {
+                // The same kinds of edit as in the saving test: a name, an output and an option.
+                DataGridView dg = Campo<DataGridView>(frm, "dgPropZone");
+                dg[1, 0].Value = "GARAGE";
+                Campo<ListBox>(frm, "lstPropZone").SelectedIndex = 5;
+                dg[dg.ColumnCount - 1, RaptorEEprom.MAX_OC + 4].Value = "3";
+                string opzione = ee.zona[0].FLAG_OPZIONI[8].Descrizione;
+                dg[dg.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == opzione).Index, 6].Value = true;
+            }
+            Assert.Equal("Zona 001", ee.GetNomeZona(0));
+            Assert.Equal(prima, Riassunto(ee));
+        }
+
+        [Fact]
         public void FrmFastGui_saves_user_names_though_the_last_users_have_none()
         {
             RaptorEEprom ee = Immagine();
@@ -90,6 +139,18 @@
             }
             // User names follow the same rule with "[U.n]", so user 0 becomes "[U.1]".
             Assert.Equal("[U.1] MARIO", ee.GetNomeUtente(0));
+        }
+
+        [Fact]
+        public void FrmFastGui_left_without_save_keeps_the_user_name()
+        {
+            RaptorEEprom ee = Immagine();
+            string prima = ee.GetNomeUtente(0);
+            using (FrmFastGui frm = new FrmFastGui(ee, FrmFastGui.TipoGriglia.CODICI))
+            {
+                Campo<DataGridView>(frm, "dgPropZone")[1, 0].Value = "MARIO";
+            }
+            Assert.Equal(prima, ee.GetNomeUtente(0));
         }
 
         [Fact]
@@ -102,16 +163,29 @@
             zone[3] = true;
             using (FrmPropietaZone frm = new FrmPropietaZone("Zone", "Tutte", zone, "Zona"))
             {
-                // The "select all" menu handler acts on whatever control this field names, so it
-                // is pointed at the zone list first.
-                frm.GetType().GetField("last_mouse_down_control", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, frm.chkLstZone);
-                Chiama(frm, "SelezionaTuttoToolStripMenuItemClick");
+                SelezionaTutte(frm);
                 Chiama(frm, "btnOk_Click");
                 Assert.True(frm.premuto_ok);
             }
             // The form writes the selection back into the caller's own array, so zone 3, and every
             // other zone, now reads true.
             Assert.All(zone, Assert.True);
+        }
+
+        [Fact]
+        public void FrmPropietaZone_left_without_ok_keeps_the_selection_of_the_caller()
+        {
+            // As above, only the static state is needed.
+            Immagine();
+            bool[] zone = new bool[RaptorEEprom.MAX_ZONE];
+            zone[3] = true;
+            using (FrmPropietaZone frm = new FrmPropietaZone("Zone", "Tutte", zone, "Zona"))
+            {
+                SelezionaTutte(frm);
+                Assert.False(frm.premuto_ok);
+            }
+            // Index 3 is still the only one selected in the caller's array.
+            Assert.Equal(new[] { 3 }, Enumerable.Range(0, zone.Length).Where(i => zone[i]).ToArray());
         }
 
         [Fact]
@@ -131,6 +205,19 @@
             Assert.True(ee.oc[oc].param[4].GetAt(3));
             // The name is cut to the 16 characters of the string.
             Assert.Equal("LED ROSSO Sirena", BITMAP8.GetAsciiString(ee.stringhe.oc[oc]).Trim());
+        }
+
+        [Fact]
+        public void FrmConfLedSirena_left_without_ok_assigns_no_output()
+        {
+            RaptorEEprom ee = Immagine();
+            string[] prima = Riassunto(ee);
+            using (new FrmConfLedSirena(ee, 0, FrmConfLedSirena.TipoLedSirena.RED))
+            {
+                // Opening the dialog may propose an output, but only OK may assign it.
+            }
+            // The summary reaches output MAX_ZONE - 1, the one that OK writes.
+            Assert.Equal(prima, Riassunto(ee));
         }
 
         /// <summary>
